The six tests that answer whether a voice is an opposing one, isAcontreVoix and estContreVoixA through estContreVoixE, each spell out the same hand-written search of contreVoix. A reader has to compare six identical loops to learn that they all ask one simple question, and a slip in any one of them would be easy to miss. Make each of these methods state its membership question directly, without its own copy of the search. Answers must stay as they are for every argument, including null and an empty list, and so must signatures and what happens on a miss.

All six methods open the same way. They set retour to false, walk contreVoix with a foreach, compare each entry to contreVX with ==, and on the first match set retour to true and break. After that comes an if (!retour) block for the miss. The search is ten lines long counting the blank one, and nothing in it varies from one method to the next.

The cause is simply that a plain membership question is written as a loop with a flag. The flag has to start at the right value, be flipped to the right value, and be paired with a break. Those are three small things to get right in every copy, and a reader must check all three before trusting that estContreVoixE asks the same thing as isAcontreVoix. The interesting part of each method, what it does on a miss, sits below ten lines that say nothing specific.

contreVoix is a generic list, and the list already answers this question through Contains. Initialising retour with contreVoix.Contains(contreVX) puts the whole question on one line and leaves the rest of the method alone. I keep the local variable retour, because the miss block tests it, and keeping the name means nothing after the search has to move.

The one point that deserves care is equality. The loop uses ==, while Contains goes through the default equality comparer, which ends up calling Equals. The two agree only as long as VoixAppel customises neither of them, in which case both are reference comparisons. That is a property of the class rather than of the call, so I write it down as a short comment above the first use, in isAcontreVoix. If someone later gives the class value equality, that comment tells them these tests are affected. Reference identity is also what the rest of the program works with: it hands around the static voices and compares them with ==, for instance against VoixAppel.ishiyama.

I consider having the five estContreVoix methods call isAcontreVoix instead. That would remove the repetition too, but a miss would then run the miss handling of isAcontreVoix as well as that of the method actually called, so the output would change. A private helper wrapping the loop avoids that, yet it would only be a second name for something the list provides. Using Contains in each method keeps the miss handling separate and adds no new member to the class.

Take a voice whose contreVoix holds sissi and then stern, and ask about stern. Under the present loop, retour starts false, the first entry does not match, the second does, retour becomes true and the loop breaks. Under the new line, Contains checks sissi, then stern, and gives true. The miss block is skipped both times. Ask the same voice about milly and the present loop runs through both entries and leaves retour false. Contains also gives false, and the miss block is entered in both versions.

With an empty contreVoix the foreach body never runs and retour stays false. Contains on an empty list gives false as well, so a voice whose list is not yet filled still reports every argument as a miss. Duplicates make no difference either: the loop stops at the first match, and Contains only says whether at least one exists.

Null needs a separate look, because a failed name lookup can probably leave a null entry in the list. Today, passing null compares each entry with null, so a null entry matches and the result is true. Contains handles null explicitly and also gives true when the list has a null entry. If there is none, retour is false in both versions and the miss block runs with a null contreVX, with the same consequence as before. A null entry met while searching for a real voice is harmless in both forms: it does not match and the search moves on.

The cost does not change in kind, since Contains is still a linear search that stops at the first hit, and these lists are probably short. No new using directive is needed, because the method belongs to the list type already in use. The method names, parameters and return types stay put, so any caller compiles and behaves as it does now.

A test should cover each of the six methods with four situations: an argument present in contreVoix, one that is absent, an empty list, and null with a null entry in the list. The expected results are true, false, false and true. It is also worth building a second, distinct VoixAppel with the same constructor arguments as a listed one and checking that the answer is false, since that pins the reference comparison the new line relies on. The constructor probably registers each voice globally, so such a test should take care to clean up after itself.

@@ -931,16 +931,8 @@
     /// </summary>
     public bool isAcontreVoix(VoixAppel contreVX)
     {
-        bool retour = false;
-
-        foreach (VoixAppel v in contreVoix)
-        {
-            if (v == contreVX)
-            {
-                retour = true;
-                break;
-            }
-        }
+        // VoixAppel overrides neither Equals nor ==, so Contains compares by reference.
+        bool retour = contreVoix.Contains(contreVX);
 
         if (!retour)
         {
@@ -977,16 +969,7 @@
     /// </summary>
     public bool estContreVoixD(VoixAppel contreVX)
     {
-        bool retour = false;
-
-        foreach (VoixAppel v in contreVoix)
-        {
-            if (v == contreVX)
-            {
-                retour = true;
-                break;
-            }
-        }
+        bool retour = contreVoix.Contains(contreVX);
 
         if (!retour)
         {
@@ -1074,16 +1057,7 @@
     /// </summary>
     public bool estContreVoixE(VoixAppel contreVX)
     {
-        bool retour = false;
-
-        foreach (VoixAppel v in contreVoix)
-        {
-            if (v == contreVX)
-            {
-                retour = true;
-                break;
-            }
-        }
+        bool retour = contreVoix.Contains(contreVX);
 
         if (!retour)
         {
@@ -1099,16 +1073,7 @@
     /// </summary>
     public bool estContreVoixB(VoixAppel contreVX)
     {
-        bool retour = false;
-
-        foreach (VoixAppel v in contreVoix)
-        {
-            if (v == contreVX)
-            {
-                retour = true;
-                break;
-            }
-        }
+        bool retour = contreVoix.Contains(contreVX);
 
         if (!retour)
         {
@@ -1123,16 +1088,7 @@
     /// </summary>
     public bool estContreVoixA(VoixAppel contreVX)
     {
-        bool retour = false;
-
-        foreach (VoixAppel v in contreVoix)
-        {
-            if (v == contreVX)
-            {
-                retour = true;
-                break;
-            }
-        }
+        bool retour = contreVoix.Contains(contreVX);
 
         if (!retour)
         {
@@ -1172,16 +1128,7 @@
     /// </summary>
     public bool estContreVoixC(VoixAppel contreVX)
     {
-        bool retour = false;
-
-        foreach (VoixAppel v in contreVoix)
-        {
-            if (v == contreVX)
-            {
-                retour = true;
-                break;
-            }
-        }
+        bool retour = contreVoix.Contains(contreVX);
 
         if (!retour)
         {
